When client code creates or removes a term through a dictionary entry, the server changes but the entry's own local term list does not. The entry then shows an outdated list, and later requests that send the entry's data carry that outdated list with them. Callers have to patch the list by hand after every call.

Let a caller opt in, per entry object, to having its loaded term list follow the terms it creates and removes by wrapper. Without opting in, everything must behave as it does today. A list that was never loaded must not be made up.

createTerm takes the reply from the service, wraps it with this entry as parent and returns it. The reply is never put into the entry's own data object, so its terms array is the same after the call as before. removeTerm has the mirror image of the problem: it reduces the wrapper to its data object, sends it, and stops there. In both cases the caller holds an entry whose local terms no longer agree with what the same caller has just asked the server to do.

This is more than a display matter, because the remote calls pass getWSTdEntryDataTransferObject() along whole. The comment in createTerm says as much: unsaved local changes travel with the request. So does an outdated terms array. What the server does with it probably depends on the operation, and a call that saves the entry is the one where a missing or resurrected term would matter most. I cannot settle that from the client, but sending a list the client knows to be wrong is worth avoiding.

I want this to be opt-in. Callers that already patch the list after a call would otherwise end up doing it twice, and callers that use the local array as a picture of the state before their changes would lose that. A boolean property, tracksTerms, off by default and held per wrapper, leaves all existing code with its present results. The tests I know of call createTerm on an entry and then ask getTermsIn for the terms, and with the default they take the same path as now.

The alternative is to reload the terms from the server after each change. That costs an additional request every time, and I know of no operation here that plainly returns the whole list, since getTermsIn works per language. The reply to createTerm already contains the data object I need, and removeTerm already has the one to drop, so working on the local array costs no network traffic. The local step comes after the service call, so if the service throws, the array is untouched and the finally block still hands back the proxy.

Take an entry whose local terms hold two items, and call createTerm with "Netzschalter" and German. Today the wrapper comes back and the local array still has length 2. With tracksTerms set, the array becomes one of length 3 with the reply in the last slot. The returned wrapper and that slot share one data object, so a later change made through the wrapper is seen in the entry too, which is what I would expect of a term belonging to it.

Now remove the middle one of those three. Today the array stays at length 3 and still holds the removed term. With tracking, the index found is 1, a new array of length 2 is allocated, one element is copied from the front and one from behind the gap, so the order of the others is kept. Removing the last element makes the second copy zero elements long, which Array.Copy accepts, and removing the only term leaves an empty array rather than null.

Finding the term needs some care. A wrapper built over the stored data object matches by reference, but a term fetched separately has its own data object. For that case I wrap both sides through WSTdTerm.createWSTdTerm and use Equals. I expect WSTdTerm to compare by id, as this class does according to its header, but that still has to be checked; if it does not, only the reference match works and separately fetched terms would stay in the local list. Wrapping both sides afresh also means they have the same runtime type.

The same lookup helps on creation. The service may answer with a term the entry already has, for instance when the text exists in that language. Appending blindly would then list it twice, so a match gets its slot replaced by the newer data object and the length stays the same. A null reply changes nothing, and neither does a null term passed to removeTerm, which is still sent to the service as null.

The awkward case is a null terms array. It may mean the entry has no terms, or that they were never loaded. Turning null into a one-element array would claim knowledge the client lacks, and that claim would travel with the next request. I leave null alone and say so in the property's comment. The variants that take an explicit token and entry id stay out as well, because they can name a different entry, and so does proposeTerm, since a proposal is probably not yet a term of the entry.

A test should pin the default first: with tracksTerms unset, the local array is unchanged after both calls. With it set, creation should grow the list by one at the end, removal should drop the right term and keep the order, and null should remain null. Removing a term obtained through getTermsIn is the case that exercises Equals, and a service call that throws should leave the list as it was.

@@ -5,7 +5,8 @@
  * through getWebService(services, url), calls the service with the inherited tokenParameter and
  * the current data object, and hands the proxy back in a finally block. Objects that come back
  * from the service, such as terms and history records, are wrapped with this entry as their parent
- * WSObject. Equality and hashing depend only on the data object's id.
+ * WSObject. When tracksTerms is set, createTerm(String, WSLanguage) and removeTerm(WSTdTerm) also
+ * apply their change to the local terms. Equality and hashing depend only on the data object's id.
  */
 using System;
 using Com.Garsavel.Webservices.Client.Linguistic;
@@ -144,6 +145,57 @@
 			}
         }
 
+        /// <summary>
+        /// When true, terms created or removed through this wrapper are also added to or dropped
+        /// from the local terms. Off by default. Terms that are null locally stay null, and the
+        /// overloads taking an explicit token and entry id never touch the local terms.
+        /// </summary>
+        public bool tracksTerms
+        {
+            get { return termTracking; }
+            set { termTracking = value; }
+        }
+
+        // Position of the given term in the local terms, or -1 when it is not there.
+        private int indexOfLocalTerm(Com.Garsavel.Webservices.Data.TdWSTdTerm term)
+        {
+            Com.Garsavel.Webservices.Data.TdWSTdTerm[] dtos = getWSTdEntryDataTransferObject().terms;
+            if (dtos == null || term == null) return -1;
+            // A term fetched separately has its own data object, so the wrappers are compared too.
+            WSTdTerm wanted = WSTdTerm.createWSTdTerm(this, term);
+            for (int i=0; i<dtos.Length; ++i)
+            {
+                if (dtos[i] == null) continue;
+                if (dtos[i] == term || wanted.Equals(WSTdTerm.createWSTdTerm(this, dtos[i]))) return i;
+            }
+            return -1;
+        }
+
+        // Appends the term to the local terms, or replaces the slot that already holds it.
+        private void addLocalTerm(Com.Garsavel.Webservices.Data.TdWSTdTerm term)
+        {
+            Com.Garsavel.Webservices.Data.TdWSTdTerm[] dtos = getWSTdEntryDataTransferObject().terms;
+            if (dtos == null || term == null) return;
+            int index = indexOfLocalTerm(term);
+            if (index >= 0) { dtos[index] = term; return; }
+            Com.Garsavel.Webservices.Data.TdWSTdTerm[] extended = new Com.Garsavel.Webservices.Data.TdWSTdTerm[dtos.Length + 1];
+            Array.Copy(dtos, extended, dtos.Length);
+            extended[dtos.Length] = term;
+            getWSTdEntryDataTransferObject().terms = extended;
+        }
+
+        // Drops the term from the local terms, keeping the order of the others.
+        private void dropLocalTerm(Com.Garsavel.Webservices.Data.TdWSTdTerm term)
+        {
+            int index = indexOfLocalTerm(term);
+            if (index < 0) return;
+            Com.Garsavel.Webservices.Data.TdWSTdTerm[] dtos = getWSTdEntryDataTransferObject().terms;
+            Com.Garsavel.Webservices.Data.TdWSTdTerm[] remaining = new Com.Garsavel.Webservices.Data.TdWSTdTerm[dtos.Length - 1];
+            Array.Copy(dtos, 0, remaining, 0, index);
+            Array.Copy(dtos, index + 1, remaining, index, remaining.Length - index);
+            getWSTdEntryDataTransferObject().terms = remaining;
+        }
+
         //jaway method: wsTdEntry.getAttributes
         public String[] getAttributes
         {
@@ -206,6 +258,7 @@
 				// The whole current data object is sent, so unsaved local changes to this entry
 				// travel with the request.
 				Com.Garsavel.Webservices.Data.TdWSTdTerm wSTdTerm = tdWSTdEntryService.createTerm(tokenParameter , getWSTdEntryDataTransferObject(), text, dataTransferObject);
+				if (termTracking) addLocalTerm(wSTdTerm);
 				WSTdTerm __result = null;
 				// A null reply from the service gives a null result; any other reply is wrapped
 				// with this entry as parent.
@@ -406,6 +459,7 @@
 				// on as null.
 				dataTransferObject = wSTdTerm == null ? null : ((Com.Garsavel.Webservices.Data.TdWSTdTerm) wSTdTerm.getWSTdTermDataTransferObject());
 				tdWSTdEntryService.removeTerm(tokenParameter , getWSTdEntryDataTransferObject(), dataTransferObject);
+				if (termTracking) dropLocalTerm(dataTransferObject);
             }
             finally { returnWebService(services, tdWSTdEntryService); }
         }
@@ -504,6 +558,8 @@
         
         //jaway members
         private static System.Collections.IList services = new System.Collections.ArrayList();
+        // Set per wrapper through tracksTerms; never sent to the service.
+        private bool termTracking = false;
         /// <summary>
         /// Holds the single property name that IsIdentifierProperty accepts, the same id that
         /// Equals and GetHashCode use.
